Knowledge points can only be deleted one code at a time, so removing several means the caller writes its own loop. It also has to track each server reply and avoid sending blank or repeated codes itself. The service should be able to delete a set of knowledge codes in one call and report the server's reply for each code, so a multi-select delete screen is straightforward to build.

Today the service offers a single delete. It builds the `DeleteKnowledge?id=` URL from one code, sends the DELETE through `LogHelper.Logger` with `ErrorHandle.Throw`, and returns the reply body as text whatever the HTTP status. The management form calls it with one `keyId` and shows the returned string. Nothing in the service handles more than one code. Any screen that lets the user tick several rows has to loop itself, collect replies, and decide what to do with empty selections or duplicates.

I want a batch method that sits next to the single delete and reuses it, rather than a new endpoint. The server API has only the per-id delete, and I must not invent a protocol the server may not support. Calling `DeleteKnowledge` for each code keeps the URL building, headers, logging and error handling exactly as they are now, and existing callers are untouched. I return a `Dictionary<string, string>` from code to reply text because the replies are unparsed server strings. Keying them by code lets the caller show which delete said what without matching positions. `System.Collections.Generic` is already imported, so no new using is needed.

There are several edge cases. A null sequence returns an empty dictionary instead of throwing. Blank codes (null, empty or whitespace) are skipped, because they would only produce a request with an empty `id=`. A code that appears twice is sent once, since the second delete would target an already-removed item and would collide with the dictionary key. Exceptions are not swallowed. `DeleteKnowledge` uses `ErrorHandle.Throw`, so a failure probably propagates out of the logger. The batch then stops at that code, with the earlier deletes already sent to the server. I state this in a comment instead of catching, because catching would hide errors the single delete deliberately surfaces. The header comment at the top of the class lists what the service calls, so it has to mention the new batch operation too.

Take the input codes "K01", "", "K01", "K02". Today a caller looping over them sends four requests: "K01" twice, one with an empty id, and "K02". With the new method, `DeleteKnowledge` runs only for "K01" and then "K02", and the result holds two entries, each code mapped to its own reply text. With an input of null, the result is an empty dictionary and no request is made.

A test should pin down a few things. Blank and repeated codes produce no calls. The dictionary keys come back in the order first seen. Each value is exactly what `DeleteKnowledge` returned for that code. An exception thrown on the second code propagates, and the first delete has already happened. This can be checked against a stub server answering the delete URL.

@@ -2,8 +2,10 @@
  * Calls the knowledge-point endpoints of the client/home API: list, single by code, save and
  * delete, each over a new HttpClient whose task is blocked on with .Result. The list and single
  * reads are parsed by Json.NET into qc_Knowledge, and SaveKnowledge sends a
- * DataContractJsonSerializer body. Save and delete return the server's reply text unparsed. Only
- * SaveKnowledge runs outside LogHelper.Logger, so its exceptions reach the caller directly.
+ * DataContractJsonSerializer body. Save and delete return the server's reply text unparsed.
+ * DeleteKnowledges runs the single delete for several codes in turn and returns each reply keyed
+ * by its code. Only SaveKnowledge runs outside LogHelper.Logger, so its exceptions reach the
+ * caller directly.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +106,22 @@
             });
             return result;
         }
+        //批量删除
+        public Dictionary<string, string> DeleteKnowledges(IEnumerable<string> knowledgeCodes)
+        {
+            // Each code goes through DeleteKnowledge in the order given and its reply is kept
+            // under that code. Blank and repeated codes are skipped. An exception from one delete
+            // ends the batch, with the earlier deletes already sent to the server.
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            if (knowledgeCodes == null)
+                return results;
+            foreach (string code in knowledgeCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || results.ContainsKey(code))
+                    continue;
+                results[code] = DeleteKnowledge(code);
+            }
+            return results;
+        }
     }
 }
